When the operator leaves the teaching adapter screen with next, back or previous, the screen reports the adapter as installed or removed. It then reports the same thing again when the screen is deactivated, so the mounted tool can get the completion request twice for one visit. Each activation should lead to exactly one completion report. A report that failed should still be retried when the screen is deactivated, and a screen shown again should report again. The screen should also expose whether the report for the current visit is still outstanding, so the view or workflow can tell.

Today each of the three navigation handlers, ExecuteNextPage, HandleBackButtonPressed and ExecutePreviousPage, calls StopTeachingByRobotArm inside a try. The same try then holds a switch on this.action, which calls ExecuteToolTeachingAdapterAction with Installed for Mount and Removed for Unmount. HandleScreenDeactivated has its own copy of that switch, and its comment says it reports completion "whenever the screen is deactivated, whichever way it was left". Nothing records whether the report has already gone out. When a navigation handler has reported and the base navigation then deactivates the screen, which is probably what base.ExecuteNextPage and the other base calls lead to, the mounted tool is asked a second time.

A concrete case is a Mount screen whose tool has UseTeachingAdapter set to true. The operator presses next. ExecuteNextPage leaves teaching mode and sends ExecuteToolTeachingAdapterAction with Installed through the DataService. After that, deactivation sends Installed again. That is two data service calls for one adapter step. For Unmount it is two Removed calls. A tool that enables the adapter over its TCP may well react to each of them.

What I want is a small piece of state on the screen: whether the completion report for the current visit is still pending. Every place that reports completion goes through one helper. The helper returns at once when the flag is already cleared. Otherwise it runs the existing switch and clears the flag only after that switch has returned. This keeps every report site the same and puts the decision in one place. Four near-identical switches collapse into one, so they cannot drift apart later.

The order of clearing matters. If ExecuteToolTeachingAdapterAction throws a PalException, the flag must stay set, because the tool has not been told. The exception still travels up to the caller's existing catch, which logs it exactly as it does now. Deactivation then tries again. That matches today's behaviour, where deactivation always sends the report. The only thing that goes away is the second call after a first one that succeeded. When the tool offers no teaching strategy or its UseTeachingAdapter flag is false, the inner method sends nothing. The flag is still cleared, because there is nothing left to do for that visit.

I also considered another approach: keep the switches and just drop the report from HandleScreenDeactivated. The navigation handlers would then be the only senders. That would break the case where a navigation handler's StopTeachingByRobotArm throws. The catch swallows the exception, the switch is skipped, and today deactivation is the only thing that still reports the adapter. It would also break any way of leaving the screen that does not pass through these three handlers, such as an aborted workflow. A flag keeps deactivation as the safety net and avoids the duplicate.

A second alternative was to drop the report from the navigation handlers and rely only on deactivation. That changes the order the navigation handlers now follow: leave teaching mode, report, and only then run the base navigation. It would also make the report depend on when the base class raises deactivation. Both of those are things I would rather not depend on.

The flag starts out true. A screen that is somehow navigated before it is ever activated therefore still reports, exactly as it does today. HandleScreenActivated sets the flag to true again before it sends the prepare action. If the workflow shows the same screen model a second time, each visit gets its own single completion report. The flag is set before the try, so a PalException from PrepareForInstallation or PrepareForRemoval does not stop it from being armed. Today completion is sent regardless of whether preparation worked, and I keep that.

A second example is a Mount screen where StopTeachingByRobotArm throws a PalException when back is pressed. Today the catch in HandleBackButtonPressed logs it and the switch there never runs. Deactivation then sends Installed once. With the flag, the helper is not reached in the handler, so the flag stays true. Deactivation calls the helper, which sends Installed once and clears the flag. The outcome is the same as today: one report. In the plain next-page case, the handler sends the report and clears the flag. Deactivation then finds the flag false and sends nothing, giving one call where there were two.

The action field can also hold a value other than Mount or Unmount. There the switch does nothing, and the helper simply clears the flag on the first call. No data service call happens either way, so nothing observable changes for that case.

The property gives a read-only view of the flag, placed with the other public properties next to IsInEditMode. It adds to the public surface and touches nothing existing. The view, which today reads InfoText, TitleDescription and TeachingImage, keeps working unchanged. The page factory, which sets RobotArmModel through an initializer, does not need to know about the flag. I am not raising a property notification for it. Nothing listens for one yet, and the view compares notification names against specific constants anyway.

Several comments become wrong and need rewording. The header says deactivation reports "as well", which is now conditional. The ExecuteNextPage summary says the adapter report is "skipped" when leaving teaching mode throws. That stays true for the handler itself, but the report now moves to deactivation, and the summary should say so. The HandleScreenDeactivated summary must say it reports only if the report is still pending. The HandleScreenActivated summary should mention that activation re-arms the report. The comments on StopTeachingByRobotArm and on the action field remain accurate, because the helper still switches on this.action and the handlers still call StopTeachingByRobotArm before reporting.

The helper calls ExecuteToolTeachingAdapterAction, which shadows action with its parameter. The helper itself uses this.action explicitly, as the existing switches do. That way the shadowing cannot confuse which enum is meant.

Tests for this should cover a few paths. On a Mount screen whose tool uses the adapter, activating it and then calling ExecuteNextPage followed by deactivation gives exactly one Installed call on the data service. The pending property is false afterwards. If StopTeachingByRobotArm throws in HandleBackButtonPressed, deactivation still produces exactly one report. If the data service throws on the first attempt, the property stays true and deactivation makes a second attempt. Activating the same model twice and deactivating after each activation produces two reports, one per visit. Finally, a tool without a teaching strategy produces no calls at all and leaves the property false after the first report attempt.

@@ -4,8 +4,9 @@
  * action. When the screen is activated, the mounted tool is told to prepare. The arm is then
  * lifted to its minimum retraction height if needed, and operation setup mode and axes teaching
  * mode are entered. Next, back and previous each leave teaching mode and then report the adapter
- * as installed or removed, and deactivation reports it as well. The navigation and activation
- * handlers log and swallow a PalException so the screen keeps working.
+ * as installed or removed; deactivation reports it only if that has not happened yet, so each
+ * activation sends the completion report once. The navigation and activation handlers log and
+ * swallow a PalException so the screen keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private readonly MountUnmountAdapter action;
         private readonly Image teachingImage;
 
+        /// <summary>
+        /// True until the installed or removed report for the current activation went through.
+        /// Starts out true so a screen navigated before its first activation still reports, and is
+        /// set again on every activation.
+        /// </summary>
+        private bool isAdapterReportPending = true;
+
         private readonly String titleDescription = String.Empty;
         private readonly String statusText = String.Empty;
 
@@ -83,6 +91,15 @@
             // No extra buttons are offered; navigation runs through the default next-screen action
             // set in HandleScreenCreated.
             get { return new IUserAction[0]; }
+        }
+
+        /// <summary>
+        /// Tells whether the installed or removed report of the current visit is still
+        /// outstanding, i.e. whether leaving the screen will still try to notify the mounted tool.
+        /// </summary>
+        public bool IsAdapterReportPending
+        {
+            get { return this.isAdapterReportPending; }
         }
 
         public bool IsInEditMode
@@ -120,7 +137,7 @@
         /// Leaves teaching mode first, then reports the adapter as installed or removed on the
         /// mounted tool. A PalException from either step is only logged, so base navigation and the
         /// actions refresh still run. If leaving teaching mode throws, the adapter report is
-        /// skipped.
+        /// skipped here and stays pending, so the deactivation handler sends it instead.
         /// </summary>
         public override void ExecuteNextPage()
         {
@@ -129,14 +146,7 @@
                 try
                 {
                     StopTeachingByRobotArm();
-                    switch (this.action)
-                    {
-                        case MountUnmountAdapter.Mount:
-                            this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Installed); break;
-                        case MountUnmountAdapter.Unmount:
-                            this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Removed); break;
-                        default: break;
-                    }
+                    this.ReportAdapterCompleted();
                 }
                 catch (PalException ex)
                 {
@@ -159,14 +169,7 @@
                 try
                 {
                     StopTeachingByRobotArm();
-                    switch (this.action)
-                    {
-                        case MountUnmountAdapter.Mount:
-                            this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Installed); break;
-                        case MountUnmountAdapter.Unmount:
-                            this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Removed); break;
-                        default: break;
-                    }
+                    this.ReportAdapterCompleted();
                 }
                 catch (PalException ex)
                 {
@@ -189,14 +192,7 @@
                 try
                 {
                     StopTeachingByRobotArm();
-                    switch (this.action)
-                    {
-                        case MountUnmountAdapter.Mount:
-                            this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Installed); break;
-                        case MountUnmountAdapter.Unmount:
-                            this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Removed); break;
-                        default: break;
-                    }
+                    this.ReportAdapterCompleted();
                 }
                 catch (PalException ex)
                 {
@@ -233,11 +229,39 @@
         }
 
         /// <summary>
+        /// Sends the installed or removed report for this.action at most once per activation. The
+        /// pending flag is cleared only after the report went through (or nothing had to be sent),
+        /// so a PalException leaves it set for a later handler or the deactivation to retry; the
+        /// exception still propagates to the caller.
+        /// </summary>
+        private void ReportAdapterCompleted()
+        {
+            if (!this.isAdapterReportPending)
+            {
+                return;
+            }
+
+            switch (this.action)
+            {
+                case MountUnmountAdapter.Mount:
+                    this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Installed); break;
+                case MountUnmountAdapter.Unmount:
+                    this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Removed); break;
+                default: break;
+            }
+
+            this.isAdapterReportPending = false;
+        }
+
+        /// <summary>
         /// A PalException while preparing the adapter skips StartTeachingByRobotArm, so the arm
-        /// stays out of teaching mode and the error is only logged.
+        /// stays out of teaching mode and the error is only logged. Every activation re-arms the
+        /// completion report, so a screen shown again reports once more.
         /// </summary>
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
+            this.isAdapterReportPending = true;
+
             try
             {
                 switch (this.action)
@@ -259,21 +283,15 @@
         }
 
         /// <summary>
-        /// Reports completion whenever the screen is deactivated, whichever way it was left;
-        /// teaching mode is not left here.
+        /// Reports completion on deactivation only if no navigation handler has already done so
+        /// during this activation, whichever way the screen was left; teaching mode is not left
+        /// here.
         /// </summary>
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
         {
             try
             {
-                switch (this.action)
-                {
-                    case MountUnmountAdapter.Mount:
-                        this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Installed); break;
-                    case MountUnmountAdapter.Unmount:
-                        this.ExecuteToolTeachingAdapterAction(ToolTeachingAdapterAction.Removed); break;
-                    default: break;
-                }
+                this.ReportAdapterCompleted();
             }
             catch (PalException ex)
             {
